Fading a sound out leaves it unusable afterwards. The item keeps whatever volume the fade ended on, so playing it again is quiet or silent, and it is never actually stopped. The fade also ignores the item's own volume, is cut off at one second whatever curve the designer drew, and overlapping fades fight each other.

A fade should start from the item's own volume, follow the whole curve, then stop the sound and leave its volume as it was. A repeat request mid-fade should change nothing. Playing or stopping a fading item should end the fade cleanly, with a replay heard at normal volume.

The heart of the problem is that a fade writes to the audio item and never puts anything back. AnimateAudioVolume assigns item.Volume from the curve on every frame, and when the loop ends the coroutine simply finishes. The item is the shared definition that AudioController looks up by name, not one playing instance, so the last sampled value sticks to it. With a curve that falls to zero, the next Play of that name very probably starts at a volume close to zero.

Nothing in the fade stops the sound either. FadeOutAudioItem starts the coroutine and the coroutine only adjusts a number, so a looping item presumably carries on inaudibly after it has faded. For something called a fade-out, I expect the sound to be finished at the end. Stopping also matters for the repair itself: if I restored the volume while the old instance was still running, it would come back at full strength.

The second weakness is that the curve value is used as an absolute volume. Take an item whose Volume is 0.6 and a straight curve from 1 at time 0 to 0 at time 1. The present lines set 1 on the first step, so the fade-out begins with a jump upwards, then 0.5 halfway, and end near 0. If I treat the curve as a factor on the item's own volume, the same fade gives 0.6 first, 0.3 halfway, near 0 at the end, and 0.6 again once the sound has stopped.

The third is the fixed limit in the loop condition, time <= 1. A curve drawn from 1 down to 0 over two seconds is abandoned at about its midpoint, and the item is left at roughly 0.5. That is already awkward, and it becomes worse once the fade ends with a stop, because the sound would be chopped off at half volume. So the length has to come from the curve: the time of its last key. For a curve that ends at 1 the length does not change.

To restore a volume I have to remember it, and the memory must outlive a single coroutine's locals, because Play and Stop also need to reach it. I keep a dictionary of running fades keyed by audio item name, with a small private ItemFade holding the name, the item, the volume read at the start and the coroutine handle. The name is the right key, since Play, PlayPitch, Stop and FadeOutAudioItem all take a name.

A cheaper idea is to save the original volume in a local inside the coroutine and write it back after the loop. That fixes the simple case but not overlap. A second fade started halfway would read the already lowered volume as the original, say 0.3 instead of 0.6, and restore the wrong number for good. It would also leave Play and Stop with no way to end a fade early. The registry solves both with one structure.

For a repeated request on an item that is already fading, I let the running fade continue and ignore the new one. At present two coroutines write the same Volume on each frame, and the later one starts again from the top of the curve, so the level jumps back up. Restarting deliberately would give the same audible jump. The caller wants the sound gone, and it is already on its way.

Playing an item in the middle of its fade needs a decision. Only one Volume exists for the item, so I cannot keep lowering the old instance while the new one sounds normal. Merely cancelling the fade would make the old instance swell back up beside the new one. Ending the old sound at once, restoring the volume and then starting the new sound is the clean result. Play and PlayPitch both need this step, since each calls AudioController on its own.

Stop has a similar gap. It stops the sound today but knows nothing of a fade, so the coroutine goes on lowering the item's volume after the sound has ended. I make Stop cancel any fade for that name right after the AudioController call. The step that Play and PlayPitch share can then just call Stop when the name is fading, which keeps the order of stopping first and restoring second in one place for early endings. The coroutine's natural end uses the same order.

There is an ordering trap in the start. StartCoroutine runs the body up to its first yield before it returns, so the fade must be registered beforehand. If a curve's last key lay before zero, the loop would not run at all and the fade would complete inside that call, removing its own entry, which works only because the entry is already there. A curve with no keys gets a duration of 0: one step, then the stop.

The coroutine does not cancel itself when it finishes. It stops the sound and calls the restore helper directly, while the cancelling path stops the coroutine first and then calls the same helper. This avoids stopping a coroutine from inside its own body. The cancelling path also checks that the handle exists, because StartCoroutine gives none when the game object is inactive, and a later Play must not fail because of that.

Two limits remain. If the game object is deactivated during a fade, Unity drops the coroutine and the entry stays until the next Play, PlayPitch or Stop of that name clears it; for a singleton sound player that is probably rare. And if an item is configured with its own release time in AudioController, the tail after the stop might be heard at the restored volume, which still has to be checked against the real items.

The public surface keeps its shape. Elsewhere, panels reach this class through Singleton<Sound>, for example LevelVictoryPanel calling PlayFireworks, and no signature they could use changes. Playing or stopping an item that is not fading costs one dictionary lookup and otherwise makes the same AudioController call as before. I still need to check whether any caller of FadeOutAudioItem resets the volume or stops the item itself; that would be redundant but should be harmless.

A test should pin the volume after a full fade: an item at 0.6 reads 0.6 again and is no longer playing. It should fade the same item twice in quick succession and find 0.6 rather than a lowered value, play it halfway and find 0.6 immediately, and stop it halfway and see the volume stay at 0.6 on later frames. A two-second curve should still be fading at 1.5 seconds, which catches any return of the fixed limit.

@@ -4,7 +4,9 @@
  * AudioController categories. Volumes are applied once the settings finish loading and again
  * whenever a volume property is set. The nested serializable classes group related sound names and
  * route playback back through the singleton's Play, so every path shares its empty-name guard.
- * Fades run as coroutines on this component.
+ * Fades run as coroutines on this component, at most one per audio item. A fade lowers the volume of
+ * the shared AudioItem, so however it ends (curve finished, Stop, or the item being played again) the
+ * item is stopped first and then gets back the volume it had before the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
             "UI",
         };
 
+        /// <summary>
+        /// Fade-outs in progress, keyed by audio item name. An entry exists exactly as long as the
+        /// item's volume is under the control of a fade.
+        /// </summary>
+        readonly Dictionary<string, ItemFade> activeFades = new Dictionary<string, ItemFade>();
+
         public float SfxVolume
         {
             get
@@ -124,12 +132,14 @@
 
         /// <summary>
         /// Null or empty names are ignored, so an unassigned inspector field plays nothing instead
-        /// of reaching AudioController.
+        /// of reaching AudioController. An item that is fading out is stopped first, so the new
+        /// sound starts at the item's normal volume.
         /// </summary>
         public void Play(string audioItemName)
         {
             if (!string.IsNullOrEmpty(audioItemName))
             {
+                StopIfFading(audioItemName);
                 AudioObject audio = AudioController.Play(audioItemName);
             }
         }
@@ -141,19 +151,28 @@
         {
             if (!string.IsNullOrEmpty(audioItemName))
             {
+                StopIfFading(audioItemName);
                 AudioObject audio = AudioController.Play(audioItemName, pitchModifier);
             }
         }
 
+        /// <summary>
+        /// Fades the item out along the fadeOut curve, then stops it and restores its volume. A
+        /// request for an item that is already fading leaves the running fade as it is.
+        /// </summary>
         public void FadeOutAudioItem(string audioItemName)
         {
-            if (!string.IsNullOrEmpty(audioItemName))
+            if (!string.IsNullOrEmpty(audioItemName) && !activeFades.ContainsKey(audioItemName))
             {
                 AudioItem item = AudioController.GetAudioItem(audioItemName);
                 // Names unknown to AudioController are skipped without starting a fade.
                 if(item != null)
                 {
-                    StartCoroutine(AnimateAudioVolume(item, fadeOut));                    
+                    ItemFade fade = new ItemFade(audioItemName, item);
+                    // Registered before the coroutine starts, because StartCoroutine already runs
+                    // the first step.
+                    activeFades.Add(audioItemName, fade);
+                    fade.Routine = StartCoroutine(AnimateFade(fade, fadeOut));
                 }
             }
         }
@@ -164,20 +183,24 @@
         }
 
         /// <summary>
-        /// Samples the curve by elapsed time, one step per frame, until time passes 1, so the fade
-        /// lasts about one second whatever span the curve's keys cover. Example: at 60 frames per
-        /// second the loop runs about 61 times, taking Volume from curve(0) to roughly curve(1).
-        /// Afterwards the item's Volume stays at the last sampled value.
-        /// </summary>
-        IEnumerator AnimateAudioVolume(AudioItem item, AnimationCurve curve)
-        {
+        /// Samples the curve by elapsed time, one step per frame, until time passes the curve's
+        /// last key. The curve is a factor on the item's own volume. Example: an item with volume
+        /// 0.6 is set to 0.3 where the curve reads 0.5. Afterwards the item is stopped and its
+        /// volume restored, in that order, so the faded sound does not come back.
+        /// </summary>
+        IEnumerator AnimateFade(ItemFade fade, AnimationCurve curve)
+        {
+            float duration = GetCurveDuration(curve);
             float time = 0;
-            while(time <= 1)
-            {
-                item.Volume = curve.Evaluate(time);
+            while(time <= duration)
+            {
+                fade.Item.Volume = fade.OriginalVolume * curve.Evaluate(time);
                 yield return null;
                 time += Time.deltaTime;
             }
+
+            AudioController.Stop(fade.AudioItemName);
+            RestoreVolume(fade);
         }
         
         public void Stop(string audioItemName)
@@ -185,7 +208,50 @@
             if (!string.IsNullOrEmpty(audioItemName))
             {
                 bool stopped = AudioController.Stop(audioItemName);
-            }
+                CancelFade(audioItemName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sound together with its fade; an item that is not fading keeps playing.
+        /// </summary>
+        void StopIfFading(string audioItemName)
+        {
+            if (activeFades.ContainsKey(audioItemName))
+            {
+                Stop(audioItemName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a fade before its curve has finished. Does nothing if the item is not fading.
+        /// </summary>
+        void CancelFade(string audioItemName)
+        {
+            ItemFade fade;
+            if (activeFades.TryGetValue(audioItemName, out fade))
+            {
+                // There is no routine if the fade was requested while the game object was inactive.
+                if (fade.Routine != null)
+                {
+                    StopCoroutine(fade.Routine);
+                }
+                RestoreVolume(fade);
+            }
+        }
+
+        void RestoreVolume(ItemFade fade)
+        {
+            fade.Item.Volume = fade.OriginalVolume;
+            activeFades.Remove(fade.AudioItemName);
+        }
+
+        /// <summary>
+        /// Time of the last key, or 0 for a curve without keys.
+        /// </summary>
+        static float GetCurveDuration(AnimationCurve curve)
+        {
+            return curve.length > 0 ? curve[curve.length - 1].time : 0;
         }
 
         public void PlayUpgradeCollect()
@@ -297,6 +363,49 @@
             Play(fireworks);
         }
         
+        /// <summary>
+        /// One running fade-out. Remembers the volume the item had when the fade began.
+        /// </summary>
+        class ItemFade
+        {
+            readonly string audioItemName;
+            readonly AudioItem item;
+            readonly float originalVolume;
+
+            public ItemFade(string audioItemName, AudioItem item)
+            {
+                this.audioItemName = audioItemName;
+                this.item = item;
+                this.originalVolume = item.Volume;
+            }
+
+            public string AudioItemName
+            {
+                get
+                {
+                    return audioItemName;
+                }
+            }
+
+            public AudioItem Item
+            {
+                get
+                {
+                    return item;
+                }
+            }
+
+            public float OriginalVolume
+            {
+                get
+                {
+                    return originalVolume;
+                }
+            }
+
+            public Coroutine Routine { get; set; }
+        }
+
         /// <summary>
         /// Pairs an upgrade type with an audio item name, edited as two columns in the inspector
         /// list.
